For objects in the game world, the tutorial arrow is always placed to the left of the focus box. When the target sits near the left edge of the screen, the arrow lands off screen and the player gets no pointer at all. When the left side has no room but the right side does, the arrow should appear on the right of the box and point back at the target.

For a world target, FocusOnly takes the target's screen position from the main camera. It gets border and offset from the IFocuser when one exists, otherwise border stays (50, 50). The pointer is screenPos minus a vector whose x is border.x + offset.x + ARROW_FOCUS_OFFSET * UIPositioner.WidthFactor and whose y is -offset.y. The arrow is set there with a zero rotation. Nothing checks the result against the screen. With screenPos (100, 300), border.x 100, zero offset and WidthFactor 1, the pointer ends up at (-80, 300), which is outside the view. The player then sees a dimmed screen with a small opening and no arrow. UI targets already have their arrow placed by the FocusDetails helper, so this gap affects only the world branch.

I keep the left-hand placement as it is today, because every tutorial step tuned against it should behave the same. The mirror is used only when the left pointer's x is below 0 and the mirrored pointer fits inside SCREEN_WIDTH. The mirrored x is screenPos.x + offset.x + border.x plus the same gap: the right edge of the opening the material cuts, plus ARROW_FOCUS_OFFSET scaled by WidthFactor. For the example above that gives (280, 300). If the target were also so wide that the right side overflows, flipping would not help, so the arrow stays where it is. y is not touched, so the vertical offset handling is unchanged. I compute the gap once into a local and use it on both sides, so the two placements cannot drift apart.

The flipped arrow also needs to face the box. The world branch currently passes Vector3.zero as the direction, and an arrow on the left points right, toward the target. A rotation of 180 degrees around Z turns the same sprite to point left. SetArrowPositionAndDirection already takes Euler-style rotations, and the UI branch passes a z rotation the same way. I keep that value in a static readonly field next to ARROW_FOCUS_OFFSET, so the direction is named once instead of appearing as a bare literal in FocusOnly.

I considered going through FocusDetails.CalculateArrowPosAndDirection as the UI branch does. That helper works in UI-rect terms and has its own placement rules, and switching to it would move arrows for every world step, not just the clipped ones. The local check is smaller and changes nothing for targets that already fit. Text placement via _focus3dObjectTextPosition stays as it is.

Edge cases: a pointer exactly at x 0 counts as on screen and is not flipped, and a mirrored x exactly equal to SCREEN_WIDTH is allowed. SCREEN_WIDTH is read once in Start, so this shares the existing assumption that the resolution does not change. A test should focus a world object near the left edge and check that the arrow's UI position is to the right of the target with a 180-degree Z rotation. It should also check that a centred target such as (500, 300) with border.x 100 still gets (320, 300) and zero rotation.

@@ -70,6 +70,12 @@
         private const int ARROW_FOCUS_OFFSET = 80;
 
         /// <summary>
+        /// Rotation for a world target's arrow when it is placed to the right of the box, so that
+        /// it points back toward the target instead of away from it.
+        /// </summary>
+        private static readonly Vector3 FlippedArrowRotation = new Vector3(0, 0, 180);
+
+        /// <summary>
         /// The screen size is read once in Start, and every later position is derived from these
         /// values.
         /// </summary>
@@ -380,9 +386,21 @@
                 screenPos = _mainCam.WorldToScreenPoint(target.transform.position);
                 // Places the arrow to the left of the box. Example: screenPos (500, 300), border.x
                 // 100, zero offset and WidthFactor 1 give a pointer at (320, 300).
+                var arrowGap = ARROW_FOCUS_OFFSET * UIPositioner.WidthFactor;
                 var pointerPosition = screenPos -
-                                      new Vector3(border.x + offset.x + ARROW_FOCUS_OFFSET * UIPositioner.WidthFactor, -offset.y, 0);
-                FocusWidget.SetArrowPositionAndDirection(_focusDetails.ScreenPointToUIPoint(pointerPosition), Vector3.zero);
+                                      new Vector3(border.x + offset.x + arrowGap, -offset.y, 0);
+                var arrowRotation = Vector3.zero;
+                // When the left pointer falls off screen and the mirrored one fits, the arrow goes
+                // to the right of the box and is turned to point back at it. Example: screenPos
+                // (100, 300), border.x 100, zero offset and WidthFactor 1 give (-80, 300) on the
+                // left, so the pointer is placed at (280, 300) instead.
+                var mirroredX = screenPos.x + offset.x + border.x + arrowGap;
+                if (pointerPosition.x < 0 && mirroredX <= SCREEN_WIDTH)
+                {
+                    pointerPosition.x = mirroredX;
+                    arrowRotation = FlippedArrowRotation;
+                }
+                FocusWidget.SetArrowPositionAndDirection(_focusDetails.ScreenPointToUIPoint(pointerPosition), arrowRotation);
                 FocusWidget.SetOurTextPosition(_focus3dObjectTextPosition);
             }
 
